The home focus point of a linearly expanding room is the same at every expand level: one home_look child of the room, or the room position. After several expansions the view still centres on the original area. Let designers place a home_look under individual room parts, so the focus follows the newest unlocked part that has one. Rooms without such markers must keep their present focus.

HomeFocusPosition looks for a direct child named by homeLookObjectName on the room transform and returns its position, or transform.position when there is none. The expand level plays no role in that answer. The class is about a room that grows in steps, and its header comment says the unlock camera aims at the unlock_look child of the part for the current level. So the camera can go to a new part when it is unlocked, but the home focus has no way to take that growth into account. Moving the single room marker does not solve it, because one fixed position has to serve both the smallest and the largest size.

I let each part carry its own home_look, using the same name and the same direct-child lookup as the room marker. The getter starts at expandLevel and walks down to level 1, and the first part with the marker wins. If none has it, the existing two lines decide as they do today. Checking only the part of the current level would be shorter, but then a level whose part has no marker would throw the focus back to the room's own point, even if the previous level had moved it. Walking down means a designer marks only the parts where the focus should shift. An inspector flag seems unnecessary, since the presence of the child is already the opt-in.

Take a room with its own home_look at (2, 0, 2), a first part with a home_look at (6, 0, 2) and a second part without one. At level 2 the present getter returns (2, 0, 2); the new one skips the second part and returns (6, 0, 2). At level 0 the loop does not run, so both return (2, 0, 2). The one visible difference for existing content is a part that already has a direct child called home_look: it is ignored today and would start to count. That is probably rare, but the room prefabs should be checked for it.

A level greater than partRoots.Length has no entry in the array, so those levels are passed over and the search begins at the last part. An unassigned slot is skipped too, because the getter cannot fail on an empty slot today and should not begin to. The array is only touched when the level is above zero, so a locked room does not depend on it at all. The lookup runs on every read, as the present one does, with at most one Find per unlocked part more; with a handful of parts that should not matter.

A test should pin down level 0 with marked parts, the newest part having a marker, the newest part lacking one while an earlier part has it, a level past the end of the array, an empty slot, and a room with no part markers, which must give the same position as before. The header comment describes how the other members use the parts, so it gains a sentence on this order.

@@ -5,7 +5,8 @@
  * SetNewSize first moves the expand overhead icons to the icon attachment of the part for the new
  * level. TransitionToUnlockedRoom aims the camera at that part's unlock_look child when one
  * exists. StartExpand transitions directly for the first unlock and calls RequestUnlock for later
- * levels.
+ * levels. HomeFocusPosition uses the home_look child of the newest unlocked part that has one,
+ * then the home_look child of the room, then the room position.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.CustomAssets;
@@ -41,8 +42,28 @@
         {
             get
             {
-                // A direct child named home_look overrides the focus point; otherwise the room
-                // position is used.
+                // The newest unlocked part with a direct child named home_look decides the focus
+                // point, so the focus follows the room as it grows. Parts without one are skipped.
+                for (var level = expandLevel; level > 0; level--)
+                {
+                    // A level past the end of the array has no part root, so the search goes on
+                    // with the last part.
+                    if (level > partRoots.Length)
+                        continue;
+
+                    var partRoot = partRoots[level - 1];
+                    if (partRoot == null)
+                        continue;
+
+                    var partHomeLook = partRoot.Find(homeLookObjectName);
+                    if (partHomeLook != null)
+                    {
+                        return partHomeLook.position;
+                    }
+                }
+
+                // With no marked part, a direct child of the room named home_look overrides the
+                // focus point; otherwise the room position is used.
                 var homeLook = transform.Find(homeLookObjectName);
                 return homeLook != null ? homeLook.transform.position : transform.position;
             }
